The state of a section inspection report is kept in J, M, L and ALL groups, but those groups exist only as a suffix on separate members. The table, SECOBS array, observation list, pipe list and split pipe list of one group are unconnected, so code handling a group must name each piece and can easily mix suffixes. Make each group a single unit that can be passed around whole, and make it plain that ALL has no observation or pipe lists. Existing member names must keep working for ordinary reads and assignments, with unchanged starting values, and report construction must stay as it is.

The class keeps its per-group state in seventeen independent private fields. There are four tables, four SECOBS arrays, three observation lists, three pipe lists and three split pipe lists. What makes m_tblObservationsJ, m_secobsListJ and m_pipeListJ belong together is only the last letter of their names, and nothing in the type system knows about that relation.

The existing comments already admit the weakness. The one above the tables explains that they match the arrays and lists with the same suffix, and the one above the split lists says that a split list and its pipe list must stay in the same group. These are rules a reader has to remember. A routine that works on one group has to receive up to five arguments, and a call that passes the J pipe list with the M split list compiles without complaint, because both have the same type.

The groups are also not alike, which is easy to miss. J, M and L each have a table, an array and three lists, while ALL has only a table and an array. I want that difference to be part of the types, so I use two small nested classes. ObservationGroup holds Table and SecObs, and PipeGroup derives from it and adds Observations, Pipes and SplitPipes. With m_groupALL declared as a plain ObservationGroup, asking it for pipes is a compile error instead of a null list at run time.

The class is declared partial, so its other parts probably use the existing names heavily. Renaming everything to m_groupJ.Pipes and so on would be the cleaner end state, but it would reach far beyond these declarations. I therefore keep every old name as a private property that reads from and writes to its group. The m_ prefix is unusual for a property, so the comment above the tables says why it is there.

Another approach would be to leave the fields alone and build a group object from them when one is needed. I reject that because the group would only hold copies of the references. If some code later assigned a new list to m_pipeListJ, a group built earlier would still point to the old list. Making the group the only storage means the old name and the group can never disagree.

A dictionary or array of groups indexed by a key is also possible, but it adds a lookup that can fail and it hides the fact that ALL is different. Four named readonly fields are simpler and match how the existing members are named. The groups have to be classes and not structs: assigning a property through a readonly struct field does not compile, and passing a struct to a routine would hand over a copy, which brings back the stale data problem.

Starting values stay the same. On a fresh instance, m_splitPipeListL is null today because nothing in its declaration assigns it. Under the new declarations m_groupL exists, but its SplitPipes has never been set, so m_splitPipeListL still reads as null. I deliberately do not create empty lists in PipeGroup, because code elsewhere may test for null to decide whether a list has been built, and an empty list would change the outcome of such a test.

Assignments behave the same too. Suppose an array of three SECOBS is assigned to m_secobsListM and nothing is assigned to m_secobsListJ. Today the first then reads as that same array with length 3 and the second as null. With the properties the results are identical, and in addition m_groupM.SecObs is that very array while m_groupJ.SecObs is null. Writing to an element such as m_secobsListM[0] still changes the stored element, because the property returns a reference to the array. The tables and the lists are reference types as well, so calling Add on a list reached through its old name also works as before.

There is one real difference between a field and a property in C#: a property cannot be passed as a ref or out argument. If another part of the class calls something like Array.Resize with one of these names by ref, that call will stop compiling. The remaining parts still have to be checked for this. The failure would be a build error at the exact call, and a local variable or a direct assignment would fix it. Any code that finds these members by field name through reflection would need the same check, although that seems unlikely for private state.

Nothing changes for callers that construct the report. The constructor keeps its three parameters and its body, and it still throws if the language option names no known culture. All the members I touch are private and so are the new types, which means that the derived report JAPSectionInspection2 has no access to them and cannot depend on them.

Three comments need attention along with the declarations. The header describes the fields as carrying tables, arrays and lists kept in groups, and it should now say that the groups themselves hold them. The comment on the split lists should state that the group object holds both lists, no longer that the reader must keep them paired. The constructor comment says every other field keeps its default, which would be wrong once the group fields have initialisers, so it should mention them.

The most useful check is a build of the whole class, since that proves the old names still fit every place that uses them. Beyond that, a test should pin down that all seventeen names read as null after construction, and that a value assigned through one name is returned by that name alone and by the matching group property. The second check matters most, because the likeliest mistake here is a property that forwards to the wrong group, for example an M name that reads from m_groupL, and the compiler cannot catch that.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for one section inspection report printed through combit List & Label. The
  * constructor records the inspection id, report file and URL, and builds a CultureInfo. The fields
- * carry data tables, observation arrays and lists, and pipe lists, kept in J, M, L and ALL groups,
- * plus layout sizes and the report pages.
+ * carry the J, M, L and ALL groups, plus layout sizes and the report pages. Each group keeps its data
+ * table and observation array together; J, M and L also keep their observation and pipe lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 {
     public partial class JAPSectionInspection : SectionInspectionReport
     {
+        /// <summary>
+        /// The only storage for the state of each suffix group. The members with a J, M, L or ALL
+        /// suffix below read from and write to these objects.
+        /// </summary>
+        private readonly PipeGroup m_groupJ = new PipeGroup();
+        private readonly PipeGroup m_groupM = new PipeGroup();
+        private readonly PipeGroup m_groupL = new PipeGroup();
+        private readonly ObservationGroup m_groupALL = new ObservationGroup();
         private SectionInspectionReport.PrintOptions m_printOptions;
         private Guid m_secID;
         private Guid m_inspID;
@@ -37,40 +45,39 @@
         private ListLabel m_LL;
         private DataTable m_tblSectionInspection;
         /// <summary>
-        /// One table per suffix group, matching the SECOBS arrays and the observation and pipe
-        /// lists that carry the same J, M, L or ALL suffix.
+        /// One table per suffix group. The suffixed members are properties over the group objects
+        /// and keep the m_ prefix so that the rest of the class can use them like fields.
         /// </summary>
-        private DataTable m_tblObservationsJ;
-        private DataTable m_tblObservationsM;
-        private DataTable m_tblObservationsL;
-        private DataTable m_tblObservationsALL;
+        private DataTable m_tblObservationsJ { get { return m_groupJ.Table; } set { m_groupJ.Table = value; } }
+        private DataTable m_tblObservationsM { get { return m_groupM.Table; } set { m_groupM.Table = value; } }
+        private DataTable m_tblObservationsL { get { return m_groupL.Table; } set { m_groupL.Table = value; } }
+        private DataTable m_tblObservationsALL { get { return m_groupALL.Table; } set { m_groupALL.Table = value; } }
         private DataSet m_dsSECINSP;
-        private SECOBS[] m_secobsListJ;
-        private SECOBS[] m_secobsListM;
-        private SECOBS[] m_secobsListL;
-        private SECOBS[] m_secobsListALL;
+        private SECOBS[] m_secobsListJ { get { return m_groupJ.SecObs; } set { m_groupJ.SecObs = value; } }
+        private SECOBS[] m_secobsListM { get { return m_groupM.SecObs; } set { m_groupM.SecObs = value; } }
+        private SECOBS[] m_secobsListL { get { return m_groupL.SecObs; } set { m_groupL.SecObs = value; } }
+        private SECOBS[] m_secobsListALL { get { return m_groupALL.SecObs; } set { m_groupALL.SecObs = value; } }
         private Section m_section;
         private SecInspection m_inspection;
         private int m_endObsIndex;
         private int m_abandonedIndex;
         private Decimal m_pipeLengthPage;
         private int m_noOfObsOnPage1;
-        private List<SectionInspectionReport.ReportObservation> m_observationListJ;
-        private List<SectionInspectionReport.ReportObservation> m_observationListM;
-        private List<SectionInspectionReport.ReportObservation> m_observationListL;
+        private List<SectionInspectionReport.ReportObservation> m_observationListJ { get { return m_groupJ.Observations; } set { m_groupJ.Observations = value; } }
+        private List<SectionInspectionReport.ReportObservation> m_observationListM { get { return m_groupM.Observations; } set { m_groupM.Observations = value; } }
+        private List<SectionInspectionReport.ReportObservation> m_observationListL { get { return m_groupL.Observations; } set { m_groupL.Observations = value; } }
         private int m_noOfJoints;
         private int m_noOfDefectedPipes;
         private int m_noOfLaterals;
-        private List<JAPSectionInspection.PipeStructure> m_pipeListJ;
-        private List<JAPSectionInspection.PipeStructure> m_pipeListM;
-        private List<JAPSectionInspection.PipeStructure> m_pipeListL;
+        private List<JAPSectionInspection.PipeStructure> m_pipeListJ { get { return m_groupJ.Pipes; } set { m_groupJ.Pipes = value; } }
+        private List<JAPSectionInspection.PipeStructure> m_pipeListM { get { return m_groupM.Pipes; } set { m_groupM.Pipes = value; } }
+        private List<JAPSectionInspection.PipeStructure> m_pipeListL { get { return m_groupL.Pipes; } set { m_groupL.Pipes = value; } }
         /// <summary>
-        /// Each split list sits beside the pipe list with the same suffix, so the two must stay in
-        /// the same group.
+        /// Each split list is held by the same group object as the pipe list with the same suffix.
         /// </summary>
-        private List<JAPSectionInspection.PipeStructure> m_splitPipeListJ;
-        private List<JAPSectionInspection.PipeStructure> m_splitPipeListM;
-        private List<JAPSectionInspection.PipeStructure> m_splitPipeListL;
+        private List<JAPSectionInspection.PipeStructure> m_splitPipeListJ { get { return m_groupJ.SplitPipes; } set { m_groupJ.SplitPipes = value; } }
+        private List<JAPSectionInspection.PipeStructure> m_splitPipeListM { get { return m_groupM.SplitPipes; } set { m_groupM.SplitPipes = value; } }
+        private List<JAPSectionInspection.PipeStructure> m_splitPipeListL { get { return m_groupL.SplitPipes; } set { m_groupL.SplitPipes = value; } }
         /// <summary>
         /// Column width and pipe height are whole numbers, while node and pipe-area sizes are
         /// doubles.
@@ -91,7 +98,8 @@
         private CultureInfo m_ci;
 
         /// <summary>
-        /// Only stores its arguments and the culture; every other field keeps its default.
+        /// Only stores its arguments and the culture. The group objects and m_reportPages come from
+        /// their field initialisers; everything else, including the group contents, keeps its default.
         /// </summary>
         public JAPSectionInspection(Guid inspID, string reportFile, string sURL)
         {
@@ -101,5 +109,24 @@
             // The CultureInfo constructor throws if the option names no known culture.
             m_ci = new CultureInfo(Languages.ISO639.optionalParameterCultureInfo);
         }
+
+        /// <summary>
+        /// What every suffix group keeps. All contents are null until they are assigned.
+        /// </summary>
+        private class ObservationGroup
+        {
+            public DataTable Table { get; set; }
+            public SECOBS[] SecObs { get; set; }
+        }
+
+        /// <summary>
+        /// A J, M or L group, which also keeps observation and pipe lists. ALL has no such lists.
+        /// </summary>
+        private class PipeGroup : ObservationGroup
+        {
+            public List<SectionInspectionReport.ReportObservation> Observations { get; set; }
+            public List<JAPSectionInspection.PipeStructure> Pipes { get; set; }
+            public List<JAPSectionInspection.PipeStructure> SplitPipes { get; set; }
+        }
     }
 }
